The saved shipping address on the payment summary reads wrongly when the customer has not filled in every part. A missing state leaves two spaces after the comma, a missing city starts the line with a comma, and a missing street or country, or a second street holding only spaces, leaves an empty-looking line. The address should show only what is filled in, with no stray commas, spaces or blank lines, and be empty when nothing is saved. A complete address must look exactly as it does today. Customers check this text before paying, so it should look right.

FormatAddress puts the address together from fixed templates. The name, the first street line, the city line and the country are all interpolated, and the commas, spaces and line breaks between them are literal text in those templates. Interpolating a null or empty value simply yields nothing, so no exception occurs, but the punctuation that was meant to separate that value from its neighbour is still printed.

Only one part gets any care today. Address2 is skipped, along with its line break, when it is null or empty. That shows the intent well enough: an absent part should not leave a hole. The same intent is not applied to the other parts, and even for Address2 the check is IsNullOrEmpty, so a value made of two spaces passes it and produces a line that looks empty.

Take an address with FirstName "First", LastName null, Address1 "5 Harbour Rd", Address2 null, City "Singapore", State empty, ZipCode "048616" and CountryName "Singapore". The present lines give "First \n5 Harbour Rd\nSingapore,  048616\nSingapore": a trailing space after the name and a double space after the comma. With the new lines the result is "First\n5 Harbour Rd\nSingapore, 048616\nSingapore". An address without a state is quite normal in many countries, so this is hardly an exotic input.

A second case is "First", "Last", "1 Main St", an Address2 of two spaces, "Austin", "TX", "78701" and a null country. Today that becomes "First Last\n1 Main St\n  \nAustin, TX 78701\n", with a blank-looking line in the middle and a dangling line break at the end. Afterwards it is "First Last\n1 Main St\nAustin, TX 78701".

I could extend the existing pattern and put an if around each remaining part. That gets awkward quickly, because a separator belongs to two neighbours: the comma is wanted only when there is a city and also a state or zip code, and the space only when there is both a state and a zip code. Spelling out those combinations would take more conditions than there are fields. Cleaning up the finished string with Replace calls is worse, since it could also alter double spaces or commas that the customer typed inside a street line.

Joining the filled parts avoids both problems. A small helper, JoinFilled, drops the blank parts and puts the separator only between those that remain. The address is then the same rule applied at three levels: a space within the name and within the state and zip code, a comma and space between the city and that pair, and a line break between whole lines. Because a joined piece with no content is itself an empty string, the next level drops it without any special case. The separate Address2 check is no longer needed, as the outer join covers it.

Two details of the helper matter. It accepts objects rather than strings, because interpolation accepts any type today and I do not want to depend on every property of CustomerAddressModel being a string; Convert.ToString turns a null object into an empty string, which is then dropped. It also leaves the kept parts untrimmed. A city saved as "Austin " still prints its trailing space as it does now, since tidying what the customer typed is a different matter from leaving out what was never entered.

For a complete address nothing changes: "First Last\n1 Main St\nAustin, TX 78701\nUnited States" comes out character for character as before, and a filled Address2 still sits between the first street and the city line. When the state is missing I keep the comma between city and zip code, so the separator remains the one people already see. When the city is missing, the line begins with the state, for example "TX 78701" instead of ", TX 78701". With every part blank the result is an empty string instead of a few separators. A null address object still throws at the first property read, exactly as it does now.

The visible difference is that the text can have fewer lines than before. PaymentShippingPage sets this view model as its BindingContext, so the text is probably just shown in a label. It still has to be checked that nothing splits the string and picks lines by position, although the optional Address2 line already makes that unreliable.

The filtering and projection need System.Linq, and both the summary on the method and the description at the top of the file should say that blank parts are left out. Tests should pin the complete address with and without Address2, then a missing last name, state, city, zip code and country one at a time, a whitespace-only Address2, and an address with everything blank. The complete cases matter most, because they guard the output that most customers see today.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer's saved shipping address and card for a payment summary screen.
  * GetBillingShippingDeets checks connectivity, reads the stored customer ID and calls the service
- * module. It turns the response into a multi-line address string and a masked card number, and
- * exposes both as bindable properties. A failure status or lost connectivity becomes an alert on
+ * module. It turns the response into a multi-line address string, leaving out the parts that are
+ * blank, and a masked card number, and exposes both as bindable properties.
+ * A failure status or lost connectivity becomes an alert on
  * the owning page, and any exception is logged to App Center Crashes with the progress indicator
  * hidden. The edit command pushes a BillingShippingPage built with the tapped option string.
  */
@@ -13,6 +14,7 @@
 using Evlefen.Views.Payment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -95,19 +97,27 @@
 
         /// <summary>
         /// Builds the lines name, street, optional second street, "City, State Zip", then country.
-        /// For example, "First Last\n1 Main St\nAustin, TX 78701\nUnited States", with no Address2
-        /// line when it is null or empty.
+        /// For example, "First Last\n1 Main St\nAustin, TX 78701\nUnited States".
+        /// A part that is null, empty or only whitespace is left out together with its separator,
+        /// and a line with no filled part is dropped. Without a state the city line reads
+        /// "Austin, 78701", and without a city it reads "TX 78701". The result is empty when every
+        /// part is blank.
         /// </summary>
         string FormatAddress(CustomerAddressModel address)
         {
-            var formatted = $"{address.FirstName} {address.LastName}\n{address.Address1}\n";
+            var name = JoinFilled(" ", address.FirstName, address.LastName);
 
-            if (!string.IsNullOrEmpty(address.Address2))
-                formatted += $"{address.Address2}\n";
+            // State and zip are joined first, so the comma appears only when the city is
+            // followed by at least one of them.
+            var stateAndZip = JoinFilled(" ", address.State, address.ZipCode);
+            var cityLine = JoinFilled(", ", address.City, stateAndZip);
 
-            formatted += $"{address.City}, {address.State} {address.ZipCode}\n{address.CountryName}";
-
-            return formatted;
+            return JoinFilled("\n",
+                name,
+                address.Address1,
+                address.Address2,
+                cityLine,
+                address.CountryName);
         }
 
         string FormatCardNumber(string actualNumber)
@@ -118,6 +128,21 @@
             // Adds one X per hidden character, so the length is kept: the 16-character example
             // becomes twelve X characters followed by 1234.
             return new string('X', actualNumber.Length - last4.Length) + last4;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in the order given, and skips the blank ones so that
+        /// no separator is left without a neighbour. Returns an empty string when all are blank.
+        /// </summary>
+        string JoinFilled(string separator, params object[] parts)
+        {
+            // Parts are objects, as in string interpolation, so they need not be strings.
+            // The kept parts are not trimmed; they appear as the customer saved them.
+            var filled = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, filled);
         }
 
         async Task ExecuteEditBillShipTapped(object choice)
